The Player prefab builder repeats the same few steps by hand all through its layout. About a dozen nodes are created and then positioned on a separate line, sometimes with other statements in between. The tools and the catalog clothes are created and then hidden on the next line. The "_M"/"_W" suffix is worked out from two different conditions. This makes the builder long and easy to get subtly wrong when a node is added. The layout should read as one statement per node. The prefab it produces must not change: same names, positions, active states, child order and wired fields.

Make builds the Player tree almost entirely out of two pairs of statements. The first pair creates a node with Build.Node and then assigns its transform's localPosition. That happens for CameraRig, Camera, Rain, Nickname, WorldTarget, DropPoint, SleepCamera and Hook. It happens again in Model for the head and the hand. The second pair creates an empty node and immediately calls SetActive(false). That happens for every tool in the toolNames loop and every catalog garment in Clothes. On top of that, the "_M"/"_W" suffix is computed twice from different tests. The tools loop uses m == man, and Model uses name == "Man".

The positioning pair is where the awkwardness shows most. For the camera rig, the node is made, then the whole Woman model is built, and only then does camRig.localPosition get its (0, 1.6, 0). The rig has to be created between the two models so it ends up as child 1, so the position drifts away from the line that made the node. Someone reading the layout has to match up names across lines to see where each helper point sits. The camera has the same problem in a smaller way: its tag is set between creation and placement. None of this is wrong, but it is noise in a method whose comments stress that exact child order and exact offsets matter.

I want three small private helpers in the class. The first creates a node with its components and places it at a given local position in one call. The second creates an empty node that starts hidden. The third returns the model suffix from a bool. Each is a faithful extraction of what the file already does inline, so every call site keeps its meaning. In the helpers I call Build.Node exactly as the file already does, qualified with the class name. The positioning helper forwards its component types as an array. Build.Node is called here with zero, one or many typeof arguments, so it almost certainly takes a params array of System.Type, and passing an array straight through then binds the same way. That still has to be checked against its declaration. I write System.Type in full because the file imports only System.Collections.Generic, UnityEngine and the static members of Build, and I don't want a new using just for one parameter type.

One alternative is a richer helper that takes a position, a hidden flag and maybe a callback for wiring fields, and covers the sleep camera, the equipment camera, the hooks and the float in one sweep. I'm avoiding that on purpose. Those nodes are deactivated after other work: the equipment camera gets its EquipmentCamera fields set first, and each hook gets its collider, rigidbody and Float fields set first. Moving SetActive(false) ahead of that wiring could change which callbacks run with which fields filled in, and the prefab's behaviour has to stay identical. So the hiding helper is only for nodes that are hidden right after creation with nothing in between, which is exactly the tools and the clothes. The sleep camera goes through the positioning helper and keeps its own SetActive(false) on the next line, which is the order it has today.

Ordering is the main thing to check, because several scripts receive children by index. The rig is still created between Model("Man") and Model("Woman"), so Man is child 0, CameraRig child 1 and Woman child 2, as the comment there says. Inside Model, the head is still created before the hand, and both come before the default clothes, so GetChild(0), GetChild(1) and GetChild(2..4) still return what CharacterClothes and CameraHandler expect. In the tools loop each tool is still a child of the hand in toolNames order. The float is still created under the rod after the tools. Every helper creates at most one node, so the sibling indices don't move.

Within a single node, the order of steps also barely moves. The positioning helper creates the node with all its components, as Build.Node did, and then assigns localPosition. That is the same creation-then-placement sequence as before. The only things that shift are unrelated statements that used to sit in between, like building the Woman model and setting the camera's tag. Component creation still happens inside Build.Node before the position is set. So anything a component does on being added, such as RainFollow recording an offset, sees the same transform it saw before.

Here is a concrete case, the main camera. Today it is created under the rig with Camera and Underwater, tagged MainCamera, and then moved to (0, 0.6, -2.5). With the helper it is created with the same two components at (0, 0.6, -2.5) and then tagged. The final localPosition is identical. The thirdPersonOffset handed to CameraHandler, which reads cam.transform.localPosition, is still (0, 0.6, -2.5). The comment about the camera sitting 2.2 above the feet still holds, because the rig is still at 1.6.

A second case, the tools. For the woman model and the name "hammer1", the loop today builds "Hammer1" plus "_W", creates it under Hand_W, deactivates it, and wires PlayerController's hammer1_W. With the helpers the suffix comes from the suffix helper given false, the node comes from the hiding helper under the same hand, and the same Set call follows. The result is still an inactive Hammer1_W wired to hammer1_W. The rog entry still sets rod, so the float is still built under it.

In Model, the hand's name changes from the inline conditional to the suffix helper given name == "Man". For "Man" that is Hand_M and for "Woman" Hand_W, the same as now. The head and hand keep their offsets of (0, 1.7, 0.1) and (0.4, 1.1, 0.3). Model's summary, which says children 0 head, 1 hand, then the default clothes, stays accurate.

In Clothes, the three lines that create a garment, hide it and add it to the list become one line that adds the hidden node. The filter on ItemClass.Equipment and the man/woman/unisex check are untouched. So the set and order of garments is unchanged, and the arrays given to CharacterClothes have the same length and contents.

Nothing outside this class should notice the change. Properties, Create and the shape of the returned GameObject stay as they are, and the new helpers are private. Scenes registers the result of Create under "Player" and reads Properties. PlayerUIPrefab reads Properties. The tests assert on Properties flags. None of them touch the layout helpers.

The helpers are deliberately narrow. The positioning one doesn't also rotate, because only the camera has a rotation and that line stays where it is. The hiding one takes no component types, because every node it serves is empty. Widening them for hypothetical future nodes would only make call sites harder to read.

A test should pin down the structure rather than the code. It should check that the Player root's children 0, 1 and 2 are Man, CameraRig and Woman, with CameraRig at (0, 1.6, 0). It should check that the main camera is at (0, 0.6, -2.5) with a 20-degree pitch, and that Nickname, WorldTarget, DropPoint, SleepCamera and Hook sit at their offsets. It should check that SleepCamera is inactive. It should check that each hand holds the sixteen tools, in toolNames order, all inactive, and that Man's and Woman's catalog clothes are inactive and follow the default children. Comparing a prefab built before and after field by field would catch any drift in one go.

@@ -27,6 +27,28 @@
 	/// </summary>
 	static readonly string[] toolNames = { "hammer1", "hammer2", "hammer3", "axe1", "axe2", "axe3", "torch1", "torch2", "torch3",
 		"spear1", "spear2", "spear3", "spear4", "rog", "crowbar", "pistol" };
+
+	/// <summary>The suffix that marks the man's (_M) or the woman's (_W) copy of a node or field.</summary>
+	static string Suffix(bool man)
+	{
+		return man ? "_M" : "_W";
+	}
+
+	/// <summary>A node with the given components, placed at a local position under its parent.</summary>
+	static GameObject At(string name, Transform parent, Vector3 position, params System.Type[] components)
+	{
+		GameObject go = Build.Node(name, parent, components);
+		go.transform.localPosition = position;
+		return go;
+	}
+
+	/// <summary>An empty node that starts hidden, as the tools and the catalog clothes do.</summary>
+	static GameObject Hidden(string name, Transform parent)
+	{
+		GameObject go = Build.Node(name, parent);
+		go.SetActive(false);
+		return go;
+	}
 
 	public static GameObject Create()
 	{
@@ -71,42 +93,34 @@
 
 		GameObject man = Model("Man", r, pc);
 		// Made between the two models, so Man is child 0, the rig child 1 and Woman child 2.
-		Transform camRig = Build.Node("CameraRig", r, typeof(CameraHandler)).transform;
+		Transform camRig = At("CameraRig", r, new Vector3(0, 1.6f, 0), typeof(CameraHandler)).transform;
 		GameObject woman = Model("Woman", r, pc);
-		camRig.localPosition = new Vector3(0, 1.6f, 0);
-		GameObject cam = Build.Node("Camera", camRig, typeof(Camera), typeof(Underwater));
+		GameObject cam = At("Camera", camRig, new Vector3(0, 0.6f, -2.5f), typeof(Camera), typeof(Underwater));
 		cam.tag = "MainCamera";
-		cam.transform.localPosition = new Vector3(0, 0.6f, -2.5f);
 		// With the rig at 1.6, the camera sits 2.2 above the feet and 2.5 behind, pitched 20
 		// degrees down.
 		cam.transform.localRotation = Quaternion.Euler(20, 0, 0);
 		// underwaterMask holds every layer but 4.
 		Set(cam.GetComponent<Underwater>(), "fogStart", 0f, "fogEnd", 15f, "underwaterMask", (LayerMask)~(1 << 4));
 		// The rain over the local player: it keeps its offset in the world while the player turns.
-		GameObject rain = Build.Node("Rain", r, typeof(RainFollow));
-		rain.transform.localPosition = new Vector3(0, 10f, 0);
+		GameObject rain = At("Rain", r, new Vector3(0, 10f, 0), typeof(RainFollow));
 		Transform headMan = man.transform.GetChild(0), headWoman = woman.transform.GetChild(0);
 		// thirdPersonOffset is the camera's starting local position, (0, 0.6, -2.5), so the
 		// third-person view begins where the camera was placed.
 		Set(camRig.GetComponent<CameraHandler>(), "characterProperties", Properties, "cameraTransform", cam.transform, "headMan", headMan,
 			"headWoman", headWoman, "thirdPersonOffset", cam.transform.localPosition, "aimingOffset", new Vector3(0.5f, 0.3f, -1.5f));
 
-		TextMesh nick = Build.Node("Nickname", r, typeof(TextMesh), typeof(NickToFace)).GetComponent<TextMesh>();
-		nick.transform.localPosition = new Vector3(0, 2.1f, 0);
-		Transform worldTarget = Build.Node("WorldTarget", r).transform;
-		worldTarget.localPosition = new Vector3(0, 1.2f, 1f);
-		Transform dropPoint = Build.Node("DropPoint", r).transform;
-		dropPoint.localPosition = new Vector3(0, 0.5f, 1.2f);
-		GameObject sleepCam = Build.Node("SleepCamera", r, typeof(Camera));
-		sleepCam.transform.localPosition = new Vector3(0, 3f, -1f);
+		TextMesh nick = At("Nickname", r, new Vector3(0, 2.1f, 0), typeof(TextMesh), typeof(NickToFace)).GetComponent<TextMesh>();
+		Transform worldTarget = At("WorldTarget", r, new Vector3(0, 1.2f, 1f)).transform;
+		Transform dropPoint = At("DropPoint", r, new Vector3(0, 0.5f, 1.2f)).transform;
+		GameObject sleepCam = At("SleepCamera", r, new Vector3(0, 3f, -1f), typeof(Camera));
 		sleepCam.SetActive(false);
 		GameObject equipCam = Build.Node("EquipmentCamera", r, typeof(Camera), typeof(EquipmentCamera));
 		Set(equipCam.GetComponent<EquipmentCamera>(), "target", man.transform, "offset", new Vector3(0, 1f, 2.5f));
 		equipCam.SetActive(false);
 
 		// One hook set, at the hand, shared by both models: PlayerController's hookN_M and hookN_W.
-		GameObject hookGo = Build.Node("Hook", r, typeof(Hook), typeof(LineRenderer));
-		hookGo.transform.localPosition = new Vector3(0.4f, 1.2f, 0.5f);
+		GameObject hookGo = At("Hook", r, new Vector3(0.4f, 1.2f, 0.5f), typeof(Hook), typeof(LineRenderer));
 		hookGo.GetComponent<LineRenderer>().enabled = false;
 		GameObject[] hooks = new GameObject[6];
 		for (int i = 0; i < 6; i++)
@@ -131,13 +145,12 @@
 
 		foreach (GameObject m in new[] { man, woman })
 		{
-			string s = m == man ? "_M" : "_W";
+			string s = Suffix(m == man);
 			Transform hand = m.transform.GetChild(1);
 			GameObject rod = null;
 			foreach (string t in toolNames)
 			{
-				GameObject tool = Build.Node(char.ToUpper(t[0]) + t.Substring(1) + s, hand);
-				tool.SetActive(false);
+				GameObject tool = Hidden(char.ToUpper(t[0]) + t.Substring(1) + s, hand);
 				Set(pc, t + s, tool);
 				// Without a "rog" entry, rod stays null and the float below cannot be made.
 				if (t == "rog")
@@ -198,8 +211,8 @@
 	{
 		GameObject m = Build.Node(name, parent, typeof(Animator), typeof(AnimatorEvent));
 		Set(m.GetComponent<AnimatorEvent>(), "controller", pc);
-		Build.Node("Head" + name, m.transform).transform.localPosition = new Vector3(0, 1.7f, 0.1f);
-		Build.Node("Hand" + (name == "Man" ? "_M" : "_W"), m.transform).transform.localPosition = new Vector3(0.4f, 1.1f, 0.3f);
+		At("Head" + name, m.transform, new Vector3(0, 1.7f, 0.1f));
+		At("Hand" + Suffix(name == "Man"), m.transform, new Vector3(0.4f, 1.1f, 0.3f));
 		foreach (string d in name == "Man" ? new[] { "ManDefault" } : new[] { "WomanDefaultTop", "WomanDefaultShorts", "WomanDefaultHair" })
 			Build.Node(d, m.transform);
 		return m;
@@ -212,9 +225,7 @@
 		foreach (ItemPreview p in Catalog.Items)
 			if (p.itemClass == ItemClass.Equipment && (p.characterType == type || p.characterType == CharacterType.Unisex))
 			{
-				GameObject c = Build.Node(p.itemName, model);
-				c.SetActive(false);
-				list.Add(c);
+				list.Add(Hidden(p.itemName, model));
 			}
 		return list.ToArray();
 	}
